When resize settings give only a width or only a height, the other axis keeps its source pixel count, so the picture comes out stretched or squashed. Callers should be able to ask for the missing axis to follow the one that is set, so that the image keeps its physical proportions, also when the DPI is rescaled. An axis worked out this way should never shrink below one pixel. This must be opt-in: existing callers get the sizes they get today. Settings with both axes or neither, paper sizes and the no-resize mode stay unaffected.

The size calculation starts from the source pixel width and height and lets the case for the resize mode change them. The comment above the switch states the rule that causes the trouble: in the Percent, Pixels, Inches and Millimetres cases, an axis whose setting is not positive keeps the source pixel count, with no DPI scaling. That is sensible when neither axis is given, but with only one given it means one side changes and the other does not, and the image is distorted.

Take a source of 2000 by 1000 pixels, in Pixels mode with a width of 1000 and no height. The height stays at 1000, so a two-to-one picture becomes a square. With the new behaviour requested, the height becomes 1000 * 1000 / 2000, which is 500, and the shape survives. If only a height of 500 is set, the same rule in the other direction gives a width of 1000 where today it remains 2000.

DPI rescaling makes this slightly harder than a plain pixel ratio. What should be preserved is the physical shape, and the two axes can have different source resolutions or different targets. So I first express the source size at the target DPI, each axis by its own ratio, and then scale by whatever the set axis did. Suppose the 2000 by 1000 source is at 200 DPI, the target is 300 on both axes, and the mode's case has produced a width of 1500. The source at the target DPI is 3000 by 1500, so the height becomes 1500 * 1500 / 3000, or 750. Today it would be 1000. I apply the ratio only when RescaleDpi is on, so a source with no usable resolution does not cause a division by zero when nobody asked for rescaling.

I could repeat this in each of the four cases, but the missing axis depends only on the source, the target DPI and the final value of the set axis, not on the unit that value came from. One step after the switch, before rounding, covers all four modes with a single formula. Working there also means the ratio uses the unrounded decimal, so the derived side does not inherit a rounding error from the set side.

The step has to know when to stay out of the way. PaperSize and None are meant to ignore the width and height settings, and a stale width may well be left in the settings when the mode is switched, so those modes return the size untouched. When both axes are set, the caller has chosen the shape and it is respected. When neither is set there is nothing to follow, so the source pixel counts remain as the switch leaves them. Comparing the two "is set" flags handles both situations at once.

A very long, thin image can push the derived axis below half a pixel: 5000 by 10 at a width of 100 gives 0.2, which rounds to zero. A zero-sized side is useless as a target, so I hold the derived axis at one pixel or more. The axis the user set is left exactly as it was computed.

I make this opt-in through an optional constructor argument that defaults to false, rather than changing the result for everyone. ResizeEnhancement constructs the query in two places, once for the new size and once to decide whether the size will change, both with three arguments. Those calls keep compiling and keep their results. Whoever turns the behaviour on there must pass the same value in both places, or the check and the resize could disagree.

The tests should pin the default first: one axis set and the argument omitted leaves the other side at its source count. With it on, they should cover width only, height only, both, neither, and the 300 DPI example above, plus unequal horizontal and vertical DPI. A leftover width under PaperSize or None should make no difference, and the 5000 by 10 image should give a height of 1. The comments that describe the unset axis and the order of the steps also need to mention the new behaviour, because they would otherwise be false when it is on.

@@ -2,7 +2,7 @@
  * Computes the target pixel size and DPI for an image from resize settings. The DPI starts as the
  * source's and is replaced by any positive rescale value. The size starts as the source pixel size
  * in decimal, is changed by the case for the resize mode, and is rounded to whole pixels at the
- * end.
+ * end. On request, an axis left unset follows the axis that is set, before the rounding.
  */
 using PriraTor.Configuration.Models;
 using PriraTor.Drawing;
@@ -15,12 +15,19 @@
 	private readonly ImageInfo _imageInfo;
 	private readonly ResizeSettings _resizeSettings;
 	private readonly ILogger _logger;
-
-	public ResizeImageQuery(ImageInfo image_info, ResizeSettings resize_settings, ILogger logger)
+	private readonly bool _keepProportions;
+
+	// With keep_proportions, a width or height given alone also determines the other axis.
+	public ResizeImageQuery(
+		ImageInfo image_info,
+		ResizeSettings resize_settings,
+		ILogger logger,
+		bool keep_proportions = false)
 	{
 		_imageInfo = image_info;
 		_resizeSettings = resize_settings;
 		_logger = logger;
+		_keepProportions = keep_proportions;
 	}
 
 	public ImageSizeInPixels Query()
@@ -44,7 +51,8 @@
 			Convert.ToDecimal(_imageInfo.ImageHeight));
 
 		// In the Percent, Pixels, Inches and Millimetres cases, an axis whose setting is not
-		// positive keeps the source pixel count, with no DPI scaling.
+		// positive keeps the source pixel count, with no DPI scaling. When proportions are kept,
+		// that axis is worked out after the switch if the other one is set.
 		switch (_resizeSettings.ResizeMode)
 		{
 			case ResizeUnits.Percent:
@@ -155,6 +163,11 @@
 			}
 		}
 
+		if (_keepProportions)
+		{
+			size = FillUnsetAxis(size, final);
+		}
+
 		// Rounding is away from zero, so 2550.5 becomes 2551 rather than 2550.
 		final.Size = new System.Drawing.Size
 		{
@@ -163,4 +176,32 @@
 		};
 		return final;
 	}
+
+	// Works out the unset axis from the set one so that the physical proportions of the source are
+	// kept. The size is returned as it is when both axes are set or neither is.
+	private SizeD FillUnsetAxis(SizeD size, ImageSizeInPixels final)
+	{
+		// These modes do not use the width and height settings.
+		if (_resizeSettings.ResizeMode is ResizeUnits.PaperSize or ResizeUnits.None)
+			return size;
+
+		var width_is_set = _resizeSettings.ResizeWidth > 0;
+		var height_is_set = _resizeSettings.ResizeHeight > 0;
+		if (width_is_set == height_is_set)
+			return size;
+
+		// The source size at the target DPI, which has the proportions to keep.
+		var source_width = Convert.ToDecimal(_imageInfo.ImageWidth);
+		var source_height = Convert.ToDecimal(_imageInfo.ImageHeight);
+		if (_resizeSettings.RescaleDpi)
+		{
+			source_width *= Convert.ToDecimal(final.Dpi.Horizontal) / Convert.ToDecimal(_imageInfo.ResolutionX);
+			source_height *= Convert.ToDecimal(final.Dpi.Vertical) / Convert.ToDecimal(_imageInfo.ResolutionY);
+		}
+
+		// The derived axis is at least one pixel, however thin the image is.
+		return width_is_set
+			? new SizeD(size.Width, Math.Max(1m, source_height * size.Width / source_width))
+			: new SizeD(Math.Max(1m, source_width * size.Height / source_height), size.Height);
+	}
 }
